An import row whose process and component type already exist on the product model is always rejected, even when its 是否必录 value differs from the stored one. Someone who wants to correct that setting for many components therefore cannot do it by importing the sheet again. Such a row should change 是否必录 on the existing record. Rows that would change nothing, or that match several existing records, should still be refused with today's message. New combinations are still created, rows repeated within the file are still refused, and the accepted 是否必录 values stay the same.

The import handles a row in only two ways: it creates a new CriticalComponentCollect or it refuses the row. The refusal comes from VaildData, which compares the process id and the catalog id with the product model's existing records and appends 系统中已存在相同工序+关重件类型记录; as soon as any of them matches. The third column, 是否必录, plays no part in that decision. A row that differs from the stored record only in that flag is treated exactly like one that is identical to it.

That is awkward because the flag is the only value in the sheet that can sensibly change for an existing pair. The process and the component type identify the record; 是否必录 is its setting. A user with a corrected sheet gets an error on precisely the rows that carry the corrections, and has to change those records by some other route.

The cause is partly structural. VaildData returns bare DataRow objects, so whatever it learns about a matching record is lost when it returns. ProcessBusinessDataHandle then reads the names again, looks the ids up again, works out the flag for itself and always constructs a fresh CriticalComponentCollect. To support updates, the match has to travel from the check to the save.

I therefore let VaildData return a small typed row, CollectImportRow, that holds the DataRow, the two ids, the flag and the existing record if there is one. A null Existing means create and anything else means update. The class is private and nested, and VaildData is private too, so the public signature of ProcessBusinessDataHandle does not move.

I consider searching for the existing record a second time in the save loop, which would leave the return type alone. That would need the product model's record list there as well, and the rule for what counts as a match would live in two places. Deleting the old record and creating a new one is worse: the record would lose its identity, and a failed save after the delete would lose the setting altogether.

The rule for an update is deliberately narrow. The row must match exactly one record, and the flag must differ. If the flag is already equal, the row changes nothing, and the present message still describes the situation correctly, so I keep it word for word. If more than one record has the same pair, the row does not say which one it means. Guessing would leave contradictory records behind, so that case stays refused, as it is now.

Take a product model that has one record for process 焊接 and type 电机 with IsRequired false, and import the row 焊接, 电机, 是. Under the present lines the Any call finds the record, the row receives the message 系统中已存在相同工序+关重件类型记录; and nothing is saved. Under the new lines there is one match, false differs from true, the row keeps an empty message, and the same record is saved with IsRequired true. If the row says 否 instead, both versions append the message and save nothing.

The flag is now needed for the comparison as well as for the save, while VaildIsRequired already has its own list of accepted spellings. A third copy of that list would be asking for drift, so I put the interpretation into TryParseRequired and use it for both validation and reading. It trims and lowers the text, gives true for 是, 1 and true, gives false for 否, 0 and false, and returns false for anything else. A cell containing " TRUE " is accepted and means true today, and it still is and does afterwards. The error text for a bad value is untouched.

Reading the ids moves into ReadImportRow, which runs inside the check. It uses the dictionary indexers, as the save loop does now. The present check asks ContainsKey first, but a row that got past it with an unknown name would fail on the indexer in the save loop anyway. A row whose message is empty has passed the column validators, which store these same names, so with the documented calling order the lookup finds them. If that order were broken, the failure would come before any row is saved rather than partway through.

BuildRecord decides between the two outcomes. For a new pair it fills in the product model, the process and the component type as the loop does today. For an existing record it touches only IsRequired and leaves the rest alone, which matters because that record may carry other values this import knows nothing about. The call stays outside the try block, where the property assignments already sit, so the catch covers the save and nothing more.

Error handling for a failed save carries over without special treatment. The update goes through the same RepositoryFactory.Save call, and a failure is appended to the message column of that row while the loop moves on. The one assumption I still have to check is that Save writes a record loaded through CriticalComponentCollectList as an update; that is probably so, since the call takes the entity itself, but it should be confirmed against a real repository.

The check for repeats inside the file stays as it is, and it matters more now. Two rows for the same existing pair with 是 and 否 would otherwise be judged separately, and the one that differs from the stored flag would update the record while the other is refused. Because both are marked before the comparison with the database, neither reaches the update. That check compares the text of the names, so two spellings that resolve to one process would slip past it, as they do today; whether the process lookup is that lenient is something to check separately.

Several comments stop being true and need to follow the code. The header says that rows matching existing records are marked and that one record is saved per remaining row, and the note on dicProcessId names its readers. The comment on the product model id says it is used for every row, whereas an updated record keeps the id it already has.

A test should pin down the four outcomes with one existing record: a different flag updates that record and leaves the record count the same, an equal flag gives the present message, an unknown pair creates a record, and two existing records with the same pair cause a refusal. It should also import two rows for the same existing pair with opposite flags and confirm that both are marked and the stored flag does not move. A last case with " TRUE " against a stored true should be refused, which shows that the comparison works on the meaning of the cell and not on its text.

@@ -2,11 +2,12 @@
  * Imports critical-component collection rows for one product model. The validators registered by
  * CreaetColumnValid resolve each process name and each component-type catalog name to an id, and
  * cache the results in dicProcessId and dicCatalogId. ProcessBusinessDataHandle then passes the
- * rows through VaildData, which marks rows repeated in the file and rows that match records the
- * product model already has. It saves one CriticalComponentCollect for each row left unmarked,
- * using the cached ids. The column validators must run before ProcessBusinessDataHandle, because
- * the caches are read there with the dictionary indexer. Errors build up as text in the message
- * column of each row.
+ * rows through VaildData, which marks rows repeated in the file, rows that would change nothing and
+ * rows that match several existing records. Every row left unmarked becomes a CollectImportRow. It
+ * either creates a CriticalComponentCollect or updates IsRequired on the one record of the product
+ * model that already has the same process and component type. The column validators must run before
+ * ProcessBusinessDataHandle, because ReadImportRow reads the caches with the dictionary indexer.
+ * Errors build up as text in the message column of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,8 @@
     public class CriticalComponentCollectImportHandle : IBusinessImport, IDisposable
     {
         /// <summary>
-        /// Maps a process name to its process id. VaildProcessName fills it, and VaildData and
-        /// ProcessBusinessDataHandle read it. It is null until the first validation call, and
-        /// Dispose sets it back to null.
+        /// Maps a process name to its process id. VaildProcessName fills it, and ReadImportRow
+        /// reads it. It is null until the first validation call, and Dispose sets it back to null.
         /// </summary>
         private Dictionary<string, double> dicProcessId = null;
         /// <summary>
@@ -145,11 +145,11 @@
                 return false;
             }
 
-            // After trimming, the accepted values are 是/否, 1/0 and true/false in any letter case,
-            // so " TRUE " passes.
+            // ReadImportRow reads the cell with the same method, so every value accepted here has
+            // a known meaning there.
             string isRequired = obj.ToString().Trim();
-            if (isRequired == "是" || isRequired == "否" || isRequired == "1" 
-                || isRequired == "0" || isRequired.ToLower() == "true" || isRequired.ToLower() == "false")
+            bool value;
+            if (TryParseRequired(isRequired, out value))
                 return true;
 
             messageTip = ":[{0}]是否必录请填写：是/否;".L10nFormat(isRequired);
@@ -160,31 +160,18 @@
         {
             // Only rows with an empty message column come back, so any row marked by column
             // validation or by VaildData is not saved.
-            drs = VaildData(drs);
-            if (drs == null || !drs.Any())
+            List<CollectImportRow> rows = VaildData(drs);
+            if (!rows.Any())
                 return;
 
             double proMId = 0;
-            // The product model id is read from the first row and used for every row. If it does
-            // not parse, it stays 0.
-            double.TryParse(drs[0][ImportDataHandle.ParentId].ToString().Trim(), out proMId);
-
-            foreach (DataRow dr in drs)
-            {
-                string proName = dr.Field<string>(ColIndex("采集工序名称"));
-                string catalogName = dr.Field<string>(ColIndex("关重件类型"));
-                string requiredStr = dr.Field<string>(ColIndex("是否必录")).Trim();
-                // Only 是, 1 and true in any case give true. Every other value that VaildIsRequired
-                // accepted, such as 否, 0 or false, gives false.
-                bool isRequired = requiredStr == "是" || requiredStr == "1" || requiredStr.ToLower() == "true";
-
-                CriticalComponentCollect ccc = new CriticalComponentCollect();
-                ccc.ProductModelId = proMId;
-                // Both indexers depend on the caches that the column validators filled for these
-                // same names.
-                ccc.CollectProcessId = dicProcessId[proName];
-                ccc.CollectComponentTypeId = dicCatalogId[catalogName];
-                ccc.IsRequired = isRequired;
+            // The product model id is read from the first row and used for every new record. If it
+            // does not parse, it stays 0. An updated record keeps the id it already has.
+            double.TryParse(rows[0].Row[ImportDataHandle.ParentId].ToString().Trim(), out proMId);
+
+            foreach (CollectImportRow row in rows)
+            {
+                CriticalComponentCollect ccc = BuildRecord(row, proMId);
 
                 // Each row is saved on its own. If a save fails, only that row's message column is
                 // marked, the loop goes on, and rows saved earlier stay saved.
@@ -197,20 +184,21 @@
                     // used, or the outer message if there is no inner exception. Otherwise the
                     // outer message is used.
                     string errorMsg = !AppRuntime.Location.ConnectDataDirectly ? ex.InnerException?.Message ?? ex.Message : ex.Message;
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, errorMsg);
+                    AppendErrorMsg(row.Row, ImportDataHandle.MessageColumnName, errorMsg);
                 }
             }
         }
 
         /// <summary>
-        /// 验证数据重复情况
+        /// 验证数据重复情况，并区分新增与更新
         /// </summary>
         /// <param name="drs"></param>
-        /// <returns></returns>
-        private DataRow[] VaildData(DataRow[] drs)
-        {
+        /// <returns>The rows without any message, in file order. Never null.</returns>
+        private List<CollectImportRow> VaildData(DataRow[] drs)
+        {
+            List<CollectImportRow> rows = new List<CollectImportRow>();
             if (drs == null || !drs.Any())
-                return new DataRow[] { };
+                return rows;
 
             //验证导入文件重复数据
             var repeatGroup = drs.GroupBy(r => r[0].ToString() + "|" + r[1].ToString()).Where(g => g.Count() > 1).ToList();
@@ -236,23 +224,26 @@
                     continue;
                 }
 
-                string proName = dr[0].ToString();
-                string catalogName = dr[1].ToString();
-
-                // The existence check runs only when both names were resolved to ids in the
-                // caches.
-                if (dicProcessId.ContainsKey(proName) && dicCatalogId.ContainsKey(catalogName))
+                CollectImportRow row = ReadImportRow(dr);
+                List<CriticalComponentCollect> matches = cccList
+                    .Where(e => e.CollectProcessId == row.ProcessId && e.CollectComponentTypeId == row.CatalogId)
+                    .ToList();
+
+                // A row may update a record only when it points at exactly one and changes its
+                // flag. With an equal flag there is nothing to do, and with several matches the
+                // row does not say which record it means.
+                bool unchanged = matches.Count == 1 && matches[0].IsRequired == row.IsRequired;
+                if (unchanged || matches.Count > 1)
                 {
-                    double proId = dicProcessId[proName];
-                    double catalogId = dicCatalogId[catalogName];
-
-                    bool exist = cccList.Any(e => e.CollectProcessId == proId && e.CollectComponentTypeId == catalogId);
-                    if (exist)
-                        AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "系统中已存在相同工序+关重件类型记录;");
+                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, "系统中已存在相同工序+关重件类型记录;");
+                    continue;
                 }
-            }
-
-            return drs.Where(r => string.IsNullOrEmpty(r[ImportDataHandle.MessageColumnName].ToString())).ToArray();
+
+                row.Existing = matches.FirstOrDefault();
+                rows.Add(row);
+            }
+
+            return rows;
         }
         #endregion
 
@@ -263,6 +254,64 @@
         private int ColIndex(string columnName)
         {
             return ColumnNameList.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// 解析是否必录：是/1/true 为必录，否/0/false 为非必录
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isRequired"></param>
+        /// <returns>False when the text is none of the accepted values.</returns>
+        private bool TryParseRequired(string text, out bool isRequired)
+        {
+            // Surrounding spaces and letter case are ignored, so " TRUE " passes.
+            string value = text.Trim().ToLower();
+            isRequired = value == "是" || value == "1" || value == "true";
+
+            return isRequired || value == "否" || value == "0" || value == "false";
+        }
+
+        /// <summary>
+        /// 读取一行导入数据，名称转换为对应的Id
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private CollectImportRow ReadImportRow(DataRow dr)
+        {
+            string proName = dr.Field<string>(ColIndex("采集工序名称"));
+            string catalogName = dr.Field<string>(ColIndex("关重件类型"));
+            bool isRequired;
+            TryParseRequired(dr.Field<string>(ColIndex("是否必录")), out isRequired);
+
+            CollectImportRow row = new CollectImportRow();
+            row.Row = dr;
+            // Both indexers depend on the caches that the column validators filled for these
+            // same names.
+            row.ProcessId = dicProcessId[proName];
+            row.CatalogId = dicCatalogId[catalogName];
+            row.IsRequired = isRequired;
+            return row;
+        }
+
+        /// <summary>
+        /// 生成待保存的记录：已有记录只更新是否必录，否则新增
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="proMId"></param>
+        /// <returns></returns>
+        private CriticalComponentCollect BuildRecord(CollectImportRow row, double proMId)
+        {
+            CriticalComponentCollect ccc = row.Existing;
+            if (ccc == null)
+            {
+                ccc = new CriticalComponentCollect();
+                ccc.ProductModelId = proMId;
+                ccc.CollectProcessId = row.ProcessId;
+                ccc.CollectComponentTypeId = row.CatalogId;
+            }
+
+            ccc.IsRequired = row.IsRequired;
+            return ccc;
         }
 
         private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
@@ -271,6 +320,28 @@
             // cell starts as an empty string.
             row[columnName] = row[columnName]?.ToString() + errorMsg;
         }
+
+        /// <summary>
+        /// 通过验证的导入行
+        /// </summary>
+        private class CollectImportRow
+        {
+            /// <summary>
+            /// The source row, kept so that a failed save can be reported on it.
+            /// </summary>
+            public DataRow Row { get; set; }
+
+            public double ProcessId { get; set; }
+
+            public double CatalogId { get; set; }
+
+            public bool IsRequired { get; set; }
+
+            /// <summary>
+            /// The record to update, or null when the row creates a new one.
+            /// </summary>
+            public CriticalComponentCollect Existing { get; set; }
+        }
         #endregion
     }
 }
